A Facebook authentication request holds the player's access token as a bare string and nothing about how long that token lives. A game that keeps a request for later, or builds one from a stored login, cannot ask the request whether its token has lapsed. It must track the expiry separately or send the request and wait for a refusal. Let callers give the token's expiry along with the token, at construction or when renewing it, and ask whether it has lapsed, or soon will, and how much time remains. Existing callers, what is sent and the ToString text must stay unchanged.

The request copies its arguments, stamps two version values from Config and then waits to be wrapped and sent. Its accessToken is an automatic property, a string with a getter and a setter and no other meaning attached. Yet a Facebook access token is normally not a permanent value: the login that hands it out usually also says when it ends. That second piece of information has nowhere to go here, so whoever builds the request has to drop it or keep it in a parallel variable.

This matters because building a request and sending it are separate steps. AuthenticateFacebookPlayerMessage takes a finished request in its constructor and passes it to its base, so a request can exist for some time before anything goes out. The header comment already says that a request keeps the versions that were current when it was built, which shows the object is expected to have a life of its own. The token is the one argument that can go bad during that life simply because time passes.

I want the expiry to sit beside the token in the request, because the two are only meaningful as a pair. A separate holder for token and expiry would be tidy, but accessToken is a public String property, and changing its type would break anyone who reads or assigns it. So the property keeps its name and type, and the expiry becomes an additional private value that the request manages.

The pairing has one trap. If the expiry were an independent value, a caller could assign a fresh token through the existing setter and leave the old expiry behind, and the request would then call a perfectly good token lapsed. To rule that out, accessToken gets a backing field and its setter clears the expiry. Assigning the token alone means that its lifetime is not known, which is exactly what such a caller has told us. Giving both goes through SetAccessToken, which assigns the token first and the expiry second, so the clearing cannot wipe out the new value.

That rule applies even when the same string is assigned again. I considered keeping the expiry if the text is equal, but then the result of an assignment would depend on a comparison the caller does not see. Always forgetting is easier to state and to test, and a caller who knows the expiry has a direct way to supply it.

For construction I add a third constructor that takes the eight arguments of the longer one plus a DateTime. It delegates to that constructor and then calls SetAccessToken, so version stamping and passthrough handling are not written out another time. The count of nine arguments keeps overload resolution clear of the existing forms with seven and eight. Those two constructors still assign accessToken through the property, so their requests start with no known expiry.

An unknown expiry needs a deliberate answer. IsAccessTokenExpired returns false in that case, because the request has no evidence that the token has lapsed, and every request built the present way falls into this group. Answering true would make code that asks the question reject requests that work today. Callers who need to distinguish "still good" from "no idea" can look at GetAccessTokenExpiry or GetAccessTokenTimeLeft, both of which return null when nothing is known.

Take a token "tok-1" that ends at 12:00 UTC on 1 May 2024. Under the present lines the request can only return "tok-1", whatever the hour. Under the new lines, asking at 11:58 UTC gives two minutes left, so with a zero margin the token is not expired, while with a margin of five minutes it is, since two minutes is no more than five. At exactly 12:00 the time left is zero and even the zero margin reports it as expired. At 12:01 the time left is minus one minute.

The margin exists because sending takes time. A token with two seconds left is formally valid, but it may well be dead by the time a server looks at it. I do not choose a safety margin inside the class, since the right amount depends on how the game sends its requests. The form without arguments therefore uses the current UTC time and no margin, and the fuller form takes both. Accepting the moment as an argument also lets a test run without waiting on the clock.

DateTime brings its own hazard, because subtraction ignores the Kind of both operands. An expiry of 14:00 local time in a zone two hours ahead of UTC is 12:00 UTC, and subtracting a UTC moment from the raw value would overstate the remaining time by two hours. Every value that comes in is therefore brought to UTC first. An Unspecified value is read as UTC, not as local time, because expiry values worked out from a count of seconds since 1970 often carry no kind but do mean UTC. ToUniversalTime alone would treat them as local, so that case is handled separately.

I express the comparison as time left against margin, not as moment plus margin against expiry. The two are equivalent on ordinary dates, but adding a margin to a moment close to DateTime.MaxValue throws, whereas the difference between two DateTime values always fits in a TimeSpan. A caller who uses DateTime.MaxValue in UTC to mean "never ends" then gets a very long remaining time and no exception.

What goes to the server must not change. The message code probably writes out named fields or reads the public properties of the request, and I still have to check which. To be safe in either case, the expiry is exposed through methods and held in a private field, so no new public property appears. accessToken remains a readable and writable String property. I also leave the ToString text alone, as someone may compare or parse it. The header comment does claim that ToString lists every field, though, and that would become false, so both it and the comment inside ToString now say that the expiry is left out.

I deliberately do not make the request refuse to be built or sent with a lapsed token. A constructor that throws for an expiry in the past would turn a question into a rule, and a device with a wrong clock would then be unable to log in at all. The request reports what it knows, and the game decides whether to renew first. Renewal on the same object is one call to SetAccessToken; the version values stay as they were stamped, in line with what the header comment promises.

Tests should pin the boundary first: one tick before the expiry is not expired with a zero margin, and the exact moment is. Next comes the pairing: build with an expiry, assign accessToken alone, and expect a null expiry and a false answer; then call SetAccessToken and expect the new pair. One case each for Local and Unspecified input should confirm the UTC reading. Finally, requests from the two older constructors should report no expiry, and a request built with an expiry should give the same ToString text as one built without it from the same values.

@@ -1,9 +1,11 @@
 /*
  * Carries the fields of a Facebook authentication request: login id, access token, client id and
- * secret, game, platform and store. Both constructors copy their arguments and stamp
+ * secret, game, platform and store. All constructors copy their arguments and stamp
  * protocolVersion and clientSdkVersion from Config, so a request keeps the versions that were
- * current when it was built. The shorter constructor leaves the inherited passthrough null, and
- * the longer one stores the caller's value. ToString lists every field, one per line.
+ * current when it was built. The shortest constructor leaves the inherited passthrough null, and
+ * the longer ones store the caller's value. The longest also takes the moment the access token
+ * lapses, so that a request kept for later can tell whether its token is still usable. That
+ * expiry is for the client's own use: ToString lists every field except it, one per line.
  */
 using System;
 
@@ -13,6 +15,7 @@
     // Constructors
     public AuthenticateFacebookPlayerRequest (String loginId, String accessToken, String clientId, String clientSecret, String gameId, PlatformType platform, String store) {
         // Arguments are stored exactly as given; nothing here checks for null or empty values.
+        // The access token comes without an expiry, so its lifetime counts as unknown.
         this.loginId = loginId;
         this.accessToken = accessToken;
         this.clientId = clientId;
@@ -44,10 +47,24 @@
         this.clientSdkVersion = Config.clientSdkVersion;
         this.passthrough = passthrough;
     }
+    /// <summary>
+    /// Takes the same arguments in the same order as the constructor above, with the moment the
+    /// access token lapses appended. Pass null for passthrough when there is none.
+    /// </summary>
+    public AuthenticateFacebookPlayerRequest (String loginId, String accessToken, String clientId, String clientSecret, String gameId, PlatformType platform, String store, String passthrough, DateTime accessTokenExpiry)
+        : this(loginId, accessToken, clientId, clientSecret, gameId, platform, store, passthrough) {
+        SetAccessToken(accessToken, accessTokenExpiry);
+    }
 
     //-------------------------------------------------------//
     // Instance Properties
 
+    // Backs the accessToken property.
+    private String accessTokenValue;
+
+    // The moment accessTokenValue lapses, always in UTC; null while it is not known.
+    private DateTime? accessTokenExpiresAt;
+
     /** 
     * Typed: String 
     */
@@ -60,8 +77,15 @@
     * Typed: String 
     */
     public String accessToken {
-        get;
-        set;
+        get {
+            return accessTokenValue;
+        }
+        set {
+            // An expiry belongs to one token only, so a token assigned on its own drops the
+            // expiry of the token before it. SetAccessToken stores both together.
+            accessTokenValue = value;
+            accessTokenExpiresAt = null;
+        }
     }
 	
     /** 
@@ -122,6 +146,66 @@
     
     
     //-------------------------------------------------------//
+    // Access Token Expiry
+
+    // These are methods and not properties, so that the expiry does not look like one more
+    // field of the request.
+
+    /// <summary>
+    /// Replaces the access token together with the moment it lapses. An expiry of unspecified
+    /// kind is read as UTC. The version fields keep their values.
+    /// </summary>
+    public void SetAccessToken(String accessToken, DateTime expiry) {
+        // The property setter clears the expiry, so the token has to be stored first.
+        this.accessToken = accessToken;
+        accessTokenExpiresAt = ToUtc(expiry);
+    }
+
+    /// <summary>
+    /// Returns the moment the access token lapses, in UTC, or null when it is not known.
+    /// </summary>
+    public DateTime? GetAccessTokenExpiry() {
+        return accessTokenExpiresAt;
+    }
+
+    /// <summary>
+    /// Returns how long the access token still lives at the given moment, or null when its
+    /// expiry is not known. The result is negative once the token has lapsed.
+    /// </summary>
+    public TimeSpan? GetAccessTokenTimeLeft(DateTime moment) {
+        if (accessTokenExpiresAt == null) {
+            return null;
+        }
+        return accessTokenExpiresAt.Value - ToUtc(moment);
+    }
+
+    /// <summary>
+    /// Tells whether the access token has lapsed by now. False when its expiry is not known.
+    /// </summary>
+    public bool IsAccessTokenExpired() {
+        return IsAccessTokenExpired(DateTime.UtcNow, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Tells whether the access token has lapsed at the given moment or will do so within the
+    /// margin after it. False when its expiry is not known.
+    /// </summary>
+    public bool IsAccessTokenExpired(DateTime moment, TimeSpan margin) {
+        // Comparing the time left avoids moment + margin, which can run past DateTime.MaxValue.
+        TimeSpan? timeLeft = GetAccessTokenTimeLeft(moment);
+        return timeLeft.HasValue && timeLeft.Value <= margin;
+    }
+
+    // Subtracting DateTime values ignores their kind, so both sides are brought to UTC first.
+    // ToUniversalTime would take an unspecified kind for local time; here it means UTC.
+    private static DateTime ToUtc(DateTime moment) {
+        if (moment.Kind == DateTimeKind.Unspecified) {
+            return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
+        return moment.ToUniversalTime();
+    }
+
+    //-------------------------------------------------------//
     // Serialization
 
     //--------------------------------------
@@ -129,7 +213,8 @@
 
     public override string ToString() {
         // Fields print in constructor order, with passthrough last and no trailing newline; a null
-        // string prints as nothing and platform prints through its own ToString.
+        // string prints as nothing and platform prints through its own ToString. The expiry of
+        // the access token is left out, so the text is the same whether or not it is known.
         string str = 
                 "AuthenticateFacebookPlayerRequest: \n" + 
                 "  loginId: " + loginId + "\n" +
